The rotating promo icon depends on its material asset already having a texture in "_ToTex". With an empty slot, every swap bails out early. The icon stays on the default image, no app is ever reported as shown, and clicks report nothing. The icon also writes its transition state straight into the RawImage's material, which is usually a shared asset. Two icons using the same material therefore overwrite each other's "_ToTex" and "_Progress". Each icon should keep its own transition state, start rotating from its default icon with no prepared material, and free whatever it allocates when it goes away.

Today `ChangeTexture` reads `mMat.GetTexture("_ToTex")` and returns when it is empty, and only after that check does it call `mMat.SetTexture("_ToTex", targetTex)`. So an empty slot never gets filled by the icon itself. Every later swap sees the same empty slot and returns too. The comment there admits the early return but treats it as a one-off. It is actually permanent: rotation only ever works if someone filled `_ToTex` on the material beforehand.

Take a concrete case: default icon D, and a provider that yields model A (icon TA) and then model B (icon TB), on a material whose `_ToTex` is empty. `mTimer` starts at 11, so the first `Update` calls `ChangeTexture`. It fetches A, resets `mProgress` to 0, finds no `_ToTex` and returns. The RawImage keeps D, A is never reported, `mShownModel` stays null, and `OnClicked` reports nothing. About 3.02 s later B is fetched and the same thing happens, and so on forever.

The second problem is where the state lives. The material is cached from `mRawImage.material`. For a UI graphic that is normally the assigned asset, or the shared default, not a per-object instance. Both `SetTexture("_ToTex", …)` in `ChangeTexture` and `SetFloat("_Progress", …)` in `Update` therefore write into something other icons may also render with. With two icons on one material, whichever updates last in a frame decides `_Progress` for both. One icon's next swap also takes the other icon's target as its "from" texture. The cached reference is also never released, and nothing about it belongs to the icon.

I want each icon to own a copy of the material. The copy is made once, the first time a swap needs it, with `new Material(source)` from the RawImage's current material, and it is assigned back to the RawImage so it is what actually renders. The copy keeps every property of the source, including any `_ToTex` someone prepared. A host that seeds the material today still gets the same first transition. On `OnDestroy` the icon destroys its copy, using `DestroyImmediate` outside play mode where `Destroy` is not allowed. A helper, `EnsureMaterial`, holds the copy logic so `ChangeTexture` stays readable. The existing `mMat` field keeps the reference, so `Update`'s `if (mMat)` guard needs no change. Before the first swap there is no copy yet, so nothing is written to the shared asset at all.

For the empty slot, the question is what the transition should start from. The code already puts the default icon on `mRawImage.texture` in `SetAction`, and that is exactly what is on screen before the first swap. So when `_ToTex` is empty, the "from" texture falls back to `mRawImage.texture`. If that is empty too, for example when `SetAction` got a null default, it falls back to the new icon itself, which makes a harmless transition from TA to TA. The swap then always proceeds: `_ToTex` gets the target, the show is reported, `mShownModel` is set, and the new-badge follows `isNew`.

Under the new lines, the same case goes like this. The first `Update` makes the copy, finds `_ToTex` empty, keeps D on the RawImage, puts TA into `_ToTex` and reports "show" for A. A click now reports A. At about 3.02 s, `_ToTex` holds TA, so TA moves to the RawImage, TB goes into `_ToTex`, and B is reported. When the material was already prepared with some texture P, nothing changes from today. The copy carries P over, so the first swap moves P onto the RawImage and TA into `_ToTex`, as before.

I considered seeding `_ToTex` in `SetAction` instead. It would need the material copy to exist at that point, and it would still leave `ChangeTexture` with an unreachable early return that future readers must reason about. I also considered Unity's `materialForRendering` or per-renderer property blocks. UI graphics do not use property blocks, and `materialForRendering` is rebuilt by masking, so writing to it is not reliable. A plain owned copy assigned to the graphic is the standard UI approach.

Some behaviour stays exactly as it is. `_Progress` is still seconds since the last swap and is never clamped. The interval and first-frame timing are unchanged, the report arguments are identical, and `OnClicked` still reports only the last shown model. `mProgress` is now reset only once the material is known to exist. That condition practically always holds, because a graphic's `material` getter falls back to the default material rather than null. Callers will notice two things. After the first swap the RawImage's `material` is a new instance, not the asset they assigned. And icons with an unprepared material now rotate and report shows where before they were silent. Hosts that build the icon and call `SetAction` keep working unchanged. Tests that check the badge after a show should only see shows happen sooner or more reliably.

Comments must follow the change. The header gains a sentence about the per-icon copy and its cleanup, and the comment on the old `mMat` caching line goes away with the line. The comment above the swap now describes the fallback instead of the early return. The field gets a summary saying whose material it is.

A test should pin down a few things. With an empty `_ToTex`, the first swap reports a show and leaves `newIcon` matching that model's `isNew`. A click right afterwards reports the same package and texture id. Two icons built on one source material end up with different `material` instances after their first swaps, and the source's `_ToTex` is left untouched. Destroying an icon also destroys its copy, which can be checked by the copy comparing equal to null afterwards.

@@ -1,6 +1,8 @@
 /*
  * Rotates a promoted-app icon on a UI RawImage through its material's "_ToTex" and "_Progress"
- * properties, and reports each show and click to PromoteManager. Nothing rotates until SetAction
+ * properties, and reports each show and click to PromoteManager. Each icon works on its own copy
+ * of the RawImage's material, so icons that share a material do not overwrite each other's
+ * transition, and the copy is destroyed with the icon. Nothing rotates until SetAction
  * supplies a provider of the next DisplayModel. Update then calls it every few seconds. The model
  * last shown is kept so that a click reports the icon on screen.
  */
@@ -51,6 +53,10 @@
                 MonoSingleton<PromoteManager>.Instance.ReportAd(displayModel.packageName, "click", displayModel.textureId, "moregame", "moregame_butt_main_entry", "moregame_1");
             }
         }
+        /// <summary>
+        /// This icon's own copy of the RawImage's material, made on the first swap and set back on
+        /// the RawImage, so the transition properties written here touch no other icon.
+        /// </summary>
         private Material mMat;
         private DisplayModel mShownModel;
         Texture2D targetTex;
@@ -62,15 +68,18 @@
                 DisplayModel displayModel = mGetTextureAction();
                 if (displayModel == null) return;
                 targetTex = displayModel.icon;
-                // The material is fetched once and cached.
-                if (mMat == null) mMat = mRawImage.material;
+                EnsureMaterial();
                 if (!targetTex) return;
+                if (!mMat) return;
                 mProgress = 0;
                 // The previous target becomes the RawImage's texture and the new icon goes into
-                // _ToTex, with progress restarted at 0. If _ToTex is empty, it returns without
-                // swapping or reporting, though mProgress is already reset.
+                // _ToTex, with progress restarted at 0. On the first swap _ToTex may still be empty,
+                // so the transition starts from the texture already on the RawImage (the default
+                // icon), or from the new icon itself when there is none. The first app fetched is
+                // therefore shown and reported like every later one.
                 var fromTex = mMat.GetTexture("_ToTex");
-                if (!fromTex) return;
+                if (!fromTex) fromTex = mRawImage.texture;
+                if (!fromTex) fromTex = targetTex;
                 mRawImage.texture = fromTex;
                 mMat.SetTexture("_ToTex", targetTex);
 
@@ -78,6 +87,20 @@
                 mShownModel = displayModel;
                 newIcon.gameObject.SetActive(displayModel.isNew);
             }
+        }
+
+        /// <summary>
+        /// Makes this icon's own copy of the RawImage's material once and puts it on the RawImage.
+        /// The copy keeps every property of the source, including a _ToTex prepared beforehand.
+        /// </summary>
+        private void EnsureMaterial()
+        {
+            if (mMat != null) return;
+            Material source = mRawImage.material;
+            if (source == null) return;
+            mMat = new Material(source);
+            mMat.name = source.name + " (Icon)";
+            mRawImage.material = mMat;
         }
 
         private void Update()
@@ -88,10 +111,21 @@
                 mTimer = 0;
                 ChangeTexture();
             }
+            // Before the first swap there is no copy yet, so nothing is written to the shared
+            // material.
             if (mMat) mMat.SetFloat("_Progress", mProgress);
             // Progress counts seconds since the last swap and is never clamped.
             if (targetTex) mProgress += Time.deltaTime;
             mTimer += Time.deltaTime;
         }
+
+        private void OnDestroy()
+        {
+            // The copy belongs to this icon alone, so it goes with it.
+            if (mMat == null) return;
+            if (Application.isPlaying) Destroy(mMat);
+            else DestroyImmediate(mMat);
+            mMat = null;
+        }
     }
 }
